Every preference that is set or deleted announces itself at once. Code that applies several related preferences therefore makes listeners react to half-applied settings, once per key, and a value stored under a new type is announced as a deletion first. Callers should be able to group several sets and deletes, nested if needed, so that listeners hear nothing until the group closes. They then hear one event per owner and key, the last one that applied, in the order of those last changes. Setting or deleting several preferences of one owner in one call is wanted too. Closing an unopened group is an error. Ungrouped calls must behave as today.

The class ties each mutation to its announcement. SetPreferenceValue ends with a check of setOk and a call to OnPreferenceChanged, and DeletePreference ends with a check of deleted and a call to OnPreferenceDeleted. Both of those methods raise the event on the spot if anybody has subscribed. For one isolated setting that is right. For several settings that belong together it is not, because the caller has no way to say that the work is still going on.

Take an owner "app" with two keys, "OutputDir" and "Namespace", both getting new values. Under the present lines the first SetPreferenceValue raises PreferenceChanged for "OutputDir" while "Namespace" still holds its old value, and the second raises it again. A listener that reads both keys to rebuild something does so twice, and the first time it works from a mixture of old and new. With the two sets grouped, both values are in the dataset before either event goes out. The listener still gets two events, but each time it sees the finished state.

The type change is the sharper case. When the stored type differs from that of the incoming property, SetPreferenceValueInternal calls DeletePreference, and the comment there says that this raises PreferenceDeleted. Suppose "Retries" is stored as a string and is now set to a number. Listeners first hear that "Retries" is deleted and then, once the new value is stored, that it has changed. Inside a group only the change should survive, since that is what is true at the end.

The natural place to intervene is the pair OnPreferenceChanged and OnPreferenceDeleted. Every announcement in the lines I am touching goes through them, and they are protected, so anything DbPreferences or FilePreferences may raise through them is covered as well. I route both into one private method, Notify, which either raises the event immediately or keeps it for later. The mutating methods themselves need no knowledge of groups.

A simple flag would be enough for one level, but the new bulk methods open a group themselves, and a caller may well use them inside a group of its own. A flag would be cleared by the inner one and the events would leak out early. A counter solves that: BeginUpdate increments it, EndUpdate decrements it, and only the outermost EndUpdate delivers. Calling EndUpdate with the counter at zero is a programming error, and I throw InvalidOperationException rather than let the count go negative, where later groups would silently stop holding anything.

For each owner and key I keep only the latest notification. Notify first drops any pending entry for the same pair and then appends the new one, so the order of delivery is the order of the last change to each preference. Replacing the entry in place would keep the order of first changes instead. I prefer the former because it matches the sequence in which the final values arrive. The comparison is plain string equality on both parts, so the same key under two owners stays two notifications.

I considered comparing the state before and after the group, so that a value set and then set back would raise nothing. That would need a snapshot of every touched preference and a rule for comparing values, and it is not needed to solve the problem of half-applied settings. So a preference set to another value and back still yields one PreferenceChanged, and one that is created and deleted within the group yields one PreferenceDeleted. Both are harmless to a listener that looks up the current state, and I say in the comment on EndUpdate that the last event wins.

Rolling back a group is something else I leave out. A group defers events, it does not make the writes atomic, and values go into the dataset as they are set. Rejecting changes on the dataset could also discard earlier work that has not been saved yet, which is probably not what a caller wants. The comment on BeginUpdate states that changes take effect at once, so nobody mistakes it for a transaction.

Delivery needs some care because handlers can call back into the same object. EndUpdate takes the first entry off the list before raising it and continues while no update is open. If a handler sets another preference at that point, the counter is zero and that event goes out immediately, and Notify also drops a waiting entry for the same key, so no outdated announcement follows it. If a handler opens a group of its own and closes it, the inner EndUpdate delivers what remains and the outer loop finds the list empty.

A handler that throws is the uncomfortable case. The exception leaves EndUpdate, the counter is already back to zero, and the entries that have not been raised stay in the list. They go out when the next update ends, unless a newer event for the same key replaces them. The alternatives are to throw them away, which loses real changes, or to swallow the exception, which hides faults in the handler. Keeping them seems the least bad of the three.

The two bulk methods are thin. SetPreferenceValues takes an owner, an array of ContextProperty and a history length, and DeletePreferences takes an owner and an array of keys. Each opens an update, calls the existing single method for every element, and closes the update in a finally block, so a failure halfway still announces what has been done and leaves no group open. They return how many preferences were set or deleted, which carries on the meaning of the boolean that the single methods return. I take arrays because they need nothing from the collection types that I would have to check first.

There is one subtlety in the count. If a value of another type is replaced by an empty one, the old preference goes but, going by the rest of the setting code, probably nothing new is stored, so that element does not count as set. Its PreferenceDeleted remains the last event for the key and is delivered. I mention that in the comment at the type check, since otherwise the statement that the change takes the place of the deletion would be too strong.

Compatibility is simple. With the counter at zero Notify finds at most a leftover entry for the same key to drop and then raises the event directly, with the same sender and the same arguments as now, so DbPreferences and FilePreferences need no change. I keep the new members on the class and do not add them to IPreferences, because any other implementer of that interface would then stop compiling. I use ArrayList for the pending entries, which needs only System.Collections and works whatever framework level the project is built for.

A test should subscribe to both events and record kind, owner and key. Outside a group, one set gives one immediate PreferenceChanged, and a type change gives PreferenceDeleted followed by PreferenceChanged. Inside a group nothing is recorded until the outermost EndUpdate, the type change leaves only PreferenceChanged, and a set followed by a delete leaves only PreferenceDeleted. Further cases are the order after touching "A", "B" and then "A" again, which must be "B", "A", the same key under two owners, a handler that sets a preference during delivery, and EndUpdate without a matching BeginUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using GALDALOR.BRIX.Basis;
@@ -11,12 +12,20 @@
 	/// <remarks>
 	/// To create a new preference set, derive a new class from this class and add
 	/// methods that handle the persistence of the underlying data structure.
+	///
+	/// Related changes can be grouped between BeginUpdate and EndUpdate.  The change and
+	/// delete events are then held back until the outermost update ends, so listeners never
+	/// see a partly applied group.
 	/// </remarks>
 	public class PreferencesBase : IPreferences {
 		private string _preferenceSetName;
 		private string _userName;
 		private PreferencesDataSet _ds;
 		private PreferencesDataSet.CUser _user;
+		// The number of updates that have begun and not yet ended.
+		private int _updateDepth = 0;
+		// The PendingNotification objects still to be raised, at most one per owner and key.
+		private ArrayList _pendingNotifications = new ArrayList();
 
 		protected PreferencesBase(
 			string preferenceSetName,
@@ -39,6 +48,13 @@
 			get { return _userName; }
 		}
 
+		/// <summary>
+		/// True while an update is open and preference events are held back.
+		/// </summary>
+		public bool IsUpdating {
+			get { return _updateDepth > 0; }
+		}
+
 		protected PreferencesDataSet DataSet {
 			get { return _ds; }
 			set { _ds = value; }
@@ -57,11 +73,13 @@
 		/// <summary>
 		/// Occurrs when a preference value is changed.
 		/// </summary>
+		/// <remarks>Held back until EndUpdate while an update is open.</remarks>
 		public event PreferenceEventHandler PreferenceChanged;
 
 		/// <summary>
 		/// Occurrs when a preference value is deleted.
 		/// </summary>
+		/// <remarks>Held back until EndUpdate while an update is open.</remarks>
 		public event PreferenceEventHandler PreferenceDeleted;
 
 
@@ -121,6 +139,36 @@
 			if (added)
 				OnPreferenceChanged(ownerId, contextProperty.Key);
 			return added;
+		}
+
+		/// <summary>
+		/// Begins a group of related changes.  The changes take effect at once, but their
+		/// events are held back until the matching EndUpdate.  Updates can be nested.
+		/// </summary>
+		public void
+		BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of related changes.  When the outermost update ends, one event is
+		/// raised for each preference touched: the last one that applied to it.
+		/// </summary>
+		public void
+		EndUpdate() {
+			if (_updateDepth == 0)
+				throw new InvalidOperationException(
+					"EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+
+			// Each entry is taken off the list before it is raised, since a handler may change
+			// preferences or open an update of its own.
+			while (_updateDepth == 0 && _pendingNotifications.Count > 0) {
+				PendingNotification notification =
+					(PendingNotification)_pendingNotifications[0];
+				_pendingNotifications.RemoveAt(0);
+				RaiseNotification(notification);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +205,32 @@
 		}
 
 		/// <summary>
+		/// Deletes several preferences of one owner as a single update.
+		/// </summary>
+		/// <param name="ownerId">The owner of the context preferences.</param>
+		/// <param name="keys">The keys for the preferences to delete.</param>
+		/// <returns>The number of preferences that were deleted.</returns>
+		public int
+		DeletePreferences(
+			string ownerId,
+			string[] keys) {
+			int count = 0;
+
+			BeginUpdate();
+			try {
+				foreach (string key in keys) {
+					if (DeletePreference(ownerId, key))
+						count++;
+				}
+			} finally {
+				// Preferences deleted before a failure are still announced.
+				EndUpdate();
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// SetPreferenceValue is used to set a new preference from code.
 		/// </summary>
 		/// <param name="ownerId">The owner of the context preference.</param>
@@ -173,6 +247,35 @@
 			if (setOk)
 				OnPreferenceChanged(ownerId, contextProperty.Key);
 			return setOk;
+		}
+
+		/// <summary>
+		/// Sets several preferences of one owner as a single update.
+		/// </summary>
+		/// <param name="ownerId">The owner of the context preferences.</param>
+		/// <param name="contextProperties">The context properties to use.</param>
+		/// <param name="historyLength">The desired history length of each preference.</param>
+		/// <returns>The number of preferences that were set, not counting those that
+		///		already had the value passed in.</returns>
+		public int
+		SetPreferenceValues(
+			string ownerId,
+			ContextProperty[] contextProperties,
+			int historyLength) {
+			int count = 0;
+
+			BeginUpdate();
+			try {
+				foreach (ContextProperty contextProperty in contextProperties) {
+					if (SetPreferenceValue(ownerId, contextProperty, historyLength))
+						count++;
+				}
+			} finally {
+				// Preferences set before a failure are still announced.
+				EndUpdate();
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -205,25 +308,21 @@
 		}
 
 		/// <summary>
-		/// Fires the updated event.
+		/// Fires the updated event, or holds it back while an update is open.
 		/// </summary>
 		/// <param name="ownerId">The owner of the context property.</param>
 		/// <param name="key">The context property key that was updated.</param>
 		protected void OnPreferenceChanged(string ownerId, string key) {
-			// The handler is tested for null first, since raising an event with no subscribers
-			// would throw.
-			if (PreferenceChanged != null)
-				PreferenceChanged(this, new PreferenceEventArgs(ownerId, key));
-		}
-
-		/// <summary>
-		/// Fires the deleted event.
+			Notify(new PendingNotification(ownerId, key, false));
+		}
+
+		/// <summary>
+		/// Fires the deleted event, or holds it back while an update is open.
 		/// </summary>
 		/// <param name="ownerId">The owner of the context property.</param>
 		/// <param name="key">The context property key that was deleted.</param>
 		protected void OnPreferenceDeleted(string ownerId, string key) {
-			if (PreferenceDeleted != null)
-				PreferenceDeleted(this, new PreferenceEventArgs(ownerId, key));
+			Notify(new PendingNotification(ownerId, key, true));
 		}
 
 		private bool
@@ -241,7 +340,8 @@
 					ContextProperty.GetTypeFromName(preference.mType);
 				// A stored preference of another type is dropped together with its whole history,
 				// so the old values cannot be read back as the new type. This also raises
-				// PreferenceDeleted.
+				// PreferenceDeleted. While an update is open, the change that follows takes the
+				// place of that event, unless the new value is empty and nothing is stored.
 				if (contextProperty.Type != propertyType) {
 					// property types do not mix, delete preference if already defined
 					DeletePreference(ownerId, contextProperty.Key);
@@ -277,5 +377,48 @@
 
 			return changed;
 		}
+
+		private void
+		Notify(
+			PendingNotification notification) {
+			// A newer event makes a waiting one for the same preference obsolete.
+			for (int i = _pendingNotifications.Count - 1; i >= 0; i--) {
+				PendingNotification pending = (PendingNotification)_pendingNotifications[i];
+				if (pending.OwnerId == notification.OwnerId &&
+					pending.Key == notification.Key)
+					_pendingNotifications.RemoveAt(i);
+			}
+
+			if (_updateDepth > 0)
+				_pendingNotifications.Add(notification);
+			else
+				RaiseNotification(notification);
+		}
+
+		private void
+		RaiseNotification(
+			PendingNotification notification) {
+			PreferenceEventHandler handler =
+				notification.Deleted ? PreferenceDeleted : PreferenceChanged;
+			// The handler is tested for null first, since raising an event with no subscribers
+			// would throw.
+			if (handler != null)
+				handler(this, new PreferenceEventArgs(notification.OwnerId, notification.Key));
+		}
+
+		/// <summary>
+		/// A change or delete event for one preference that is still to be raised.
+		/// </summary>
+		private class PendingNotification {
+			public readonly string OwnerId;
+			public readonly string Key;
+			public readonly bool Deleted;
+
+			public PendingNotification(string ownerId, string key, bool deleted) {
+				OwnerId = ownerId;
+				Key = key;
+				Deleted = deleted;
+			}
+		}
 	}
 }
